Every campaign email list for a site mixes the site's own emails with the shared ones, whose SiteId is null. Both the plain list and the searchable, paged list do this. An administrator who wants to review only what a site has written, or only the shared library, has to page through both and sort them out by eye. I want a choice of which emails to list: all of them as today, only the site's own, or only the shared ones. The order and the paging must stay as they are. I also want each email to tell a screen whether it is shared, and to notify bound views when that changes.

Today both List methods put the same condition into the query: `e.SiteId == siteId || e.SiteId == null`. They then sort by SiteId descending and by Subject. The order puts a site's own rows first and the shared ones after, because SQL Server orders NULL below any number. That order is useful. The filter, though, is fixed. Nothing lets a caller ask for less than the whole mix. For the paged overload this matters the most: the total count and every page always span both groups, so a grid cannot show "our emails" as a separate tab.

The wanted result is a scope with three values. All is today's behaviour. The second keeps only the rows tied to the site. The third keeps only the shared rows. I want it as a public enum next to the entity, because callers have to name the value they want. A bool pair or a nullable bool would read badly at call sites and leave room for a meaningless combination.

The existing signatures stay, with their exact behaviour, and each gains a sibling that takes the scope. `List(int? siteId)` becomes a one-line call to the new overload with All. The four-argument paged `List` delegates the same way. This keeps calls such as `CampaignEmail.List(1600)` and `CampaignEmail.List(null, 1600, 1, 1)` compiling and returning what they return now. Overload resolution stays clean: the new paged overload has five parameters, so a call with a null search expression and four arguments cannot become ambiguous.

I could write the filter as a helper that takes and returns an `IQueryable<CampaignEmail>`, or as one that builds an expression tree. Either way one piece of logic would serve both methods. But the paged query applies the filter to whatever `AddCriteriaTree` returns, and I would rather not tie a helper to that return type. A lambda written inline binds to whatever `Where` the chain offers, just as the current lambda does. So each method works out two local flags and uses them inside the same shape of lambda: `(includeOwn && e.SiteId == siteId) || (includeShared && e.SiteId == null)`. LINQ to SQL turns the captured locals into parameters. The SQL keeps a single WHERE clause with the same two column tests, and the database still does all the filtering, counting and paging.

The flags follow from the scope. includeShared is true unless the scope asks for the site's emails only. includeOwn is true unless the scope asks for shared emails only. In the `int? siteId` overload it also requires `siteId.HasValue`. That last condition settles the awkward case of asking for a site's own emails with no site given. No email can belong to a missing site, so the answer should be an empty list. Relying on how a comparison against a null parameter translates would be fragile. With includeOwn false and includeShared false, the condition is false for every row, and the list comes back empty. The doc comment on the new overload says so.

For All with a null siteId, the new condition reduces to `e.SiteId == null`. The old condition was `e.SiteId == null` OR a comparison with a null parameter. Whatever that comparison yields, it can only add rows whose SiteId is null, and those rows already qualify. So `List(null)` returns the same shared rows before and after. With a real siteId and All, both flags are true and the condition is exactly the old one.

The paged overload takes `int siteId`, so includeOwn needs no HasValue check there. The comparison `e.SiteId == siteId` lifts the int to `int?` exactly as it does today. Count is still taken after the filter and before Skip and Take. The total therefore describes the scoped set, which is what a tab with its own pager needs.

The ordering stays on every path: SiteId descending, then Subject. Within one scope that sort is redundant but harmless. Keeping it means the result of All is unchanged, and the other two scopes come back in subject order.

I also want a read-only `IsShared` on the entity, true when `_SiteId` is null. When a screen shows the mixed list, it can then mark shared rows without every view repeating the null test. It has no Column attribute, so LINQ to SQL ignores it. The doc comment says it cannot be used inside a query, where `SiteId == null` still belongs. Because it depends on SiteId, the SiteId setter raises PropertyChanged for "IsShared" after "SiteId". Bound views then refresh the marker when an email is moved between a site and the shared pool. This is the one change existing listeners can notice: one more PropertyChanged event when SiteId actually changes. The setter still returns early when the value is the same, so nothing fires in that case.

Some comments become wrong and need mending. The SiteId doc comment says a null makes the email appear in every site's lists "because both queries also accept a null SiteId". That stops being unconditionally true: the site-only scope excludes such rows. The class header says list queries return a site's own emails together with the shared rows, and that now needs "unless a narrower scope is asked for". The "Sorting SiteId" comment on `List(int?)` still describes the result of that method, since it delegates with All. The paged overload's comment, "the same filter and order as the list above", still holds for the four-argument form for the same reason.

Take the rows the tests create: "first" with SiteId 1600, and "second" with no SiteId. Today `List(1600)` yields first, then second, then any other shared rows in subject order. After the change it yields exactly the same, and so does `List(1600, CampaignEmailScope.All)`. `List(1600, CampaignEmailScope.SiteOnly)` yields only first. `List(1600, CampaignEmailScope.SharedOnly)` yields second and the other shared rows, without first. `List(null, CampaignEmailScope.SiteOnly)` yields an empty list.

For the paged form, `List(null, 1600, 1, 1)` skips one row and takes one from the mixed order, just as now. Suppose site 1600 has only the one own email. Then `List(null, 1600, 0, 1, CampaignEmailScope.SiteOnly)` reports a total of 1 and returns first. The same call with page 1 returns an empty page but still reports 1.

A value outside the enum, such as a cast integer, leaves both flags true and behaves like All. That is a reasonable fallback, and it needs no new exception path. Save, Delete and Get are unaffected: they never filter by site.

Tests should pin down four things. All must match the old list for a site and for null. Each narrower scope must return only its own group, in subject order. The site-only scope with a null site must give an empty list. The paged total must match the scoped set rather than the mixed one. A small test on `IsShared` should check that it is true for a new email with no SiteId, flips to false when SiteId is set, and raises a PropertyChanged event named "IsShared" when it flips.

@@ -1,7 +1,8 @@
 /*
  * Maps a row of CampaignEmails: a subject and body tied to one site, or with a null SiteId
- * returned for every site. List queries go through a new Factory's FactoryContext and return a
- * site's own emails together with those shared rows. Save and Delete commit through
+ * returned for every site. List queries go through a new Factory's FactoryContext and, unless
+ * a narrower CampaignEmailScope is asked for, return a site's own emails together with those
+ * shared rows. Save and Delete commit through
  * DataCore.Factory. The scheduled-email and template-email collections point each child back at
  * this email through its CampaignEmail property.
  */
@@ -16,6 +17,17 @@
 
 namespace ralmeVio.Data.Entities
 {
+    /// <summary>
+    /// Chooses which emails a site's list returns: its own and the shared ones together, only
+    /// the emails tied to the site, or only the shared emails whose SiteId is null.
+    /// </summary>
+    public enum CampaignEmailScope
+    {
+        All,
+        SiteOnly,
+        SharedOnly
+    }
+
     [Table(Name = "dbo.CampaignEmails")]
     public class CampaignEmail : INotifyPropertyChanging, INotifyPropertyChanged
     {
@@ -48,10 +60,21 @@
         /// </summary>
         public static List<CampaignEmail> List(int? siteId)
         {
-            var factory = new Factory();
+            return List(siteId, CampaignEmailScope.All);
+        }
+
+        /// <summary>
+        /// Keeps the order of the list above but returns only the emails the scope admits. SiteOnly
+        /// with a null siteId returns nothing, since no email belongs to a missing site.
+        /// </summary>
+        public static List<CampaignEmail> List(int? siteId, CampaignEmailScope scope)
+        {
+            var factory = new Factory();
+            var includeOwn = scope != CampaignEmailScope.SharedOnly && siteId.HasValue;
+            var includeShared = scope != CampaignEmailScope.SiteOnly;
 
             return factory.FactoryContext.CampaignEmails.
-                Where(e => e.SiteId == siteId || e.SiteId == null).
+                Where(e => (includeOwn && e.SiteId == siteId) || (includeShared && e.SiteId == null)).
                     OrderByDescending(e => e.SiteId).
                     ThenBy(e => e.Subject).ToList();
         }
@@ -63,10 +86,21 @@
         /// </summary>
         public static CustomDataSource List(string searchExpression, int siteId, int currentPage, int pageSize)
         {
-            var factory = new Factory();
+            return List(searchExpression, siteId, currentPage, pageSize, CampaignEmailScope.All);
+        }
+
+        /// <summary>
+        /// Pages the emails the scope admits, in the same order. The count covers every email the
+        /// scope and the search admit, not only the current page.
+        /// </summary>
+        public static CustomDataSource List(string searchExpression, int siteId, int currentPage, int pageSize, CampaignEmailScope scope)
+        {
+            var factory = new Factory();
+            var includeOwn = scope != CampaignEmailScope.SharedOnly;
+            var includeShared = scope != CampaignEmailScope.SiteOnly;
 
             var data = factory.FactoryContext.CampaignEmails.AddCriteriaTree(searchExpression)
-                .Where(e => e.SiteId == siteId || e.SiteId == null)
+                .Where(e => (includeOwn && e.SiteId == siteId) || (includeShared && e.SiteId == null))
                 .OrderByDescending(e => e.SiteId).ThenBy(e => e.Subject);
 
             var totalRecord = data.Count();
@@ -160,8 +194,8 @@
         }
 
         /// <summary>
-        /// A null here makes the email appear in every site's lists, because both queries also
-        /// accept a null SiteId.
+        /// A null here makes the email shared: it appears in every site's lists unless the scope
+        /// asks for the site's own emails only.
         /// </summary>
         [Column(Storage = "_SiteId", DbType = "Int")]
         public int? SiteId
@@ -174,8 +208,18 @@
                     this.SendPropertyChanging();
                     this._SiteId = value;
                     this.SendPropertyChanged("SiteId");
-                }
-            }
+                    this.SendPropertyChanged("IsShared");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the email has no SiteId and is therefore offered to every site. It is not
+        /// mapped to a column, so queries must test SiteId against null instead.
+        /// </summary>
+        public bool IsShared
+        {
+            get { return this._SiteId == null; }
         }
 
         [Association(Name = "CampaignEmail_CampaignScheduledEmail", Storage = "_CampaignScheduledEmails", ThisKey = "Id", OtherKey = "EmailId")]
